Exported ovals are drawings without any text, yet each one is written with a complete text layout: 0.1 inch margins left and right, 0.05 inch top and bottom, plus column, line spacing and text warp settings. On a small oval these margins are larger than the room inside it, so the document describes a text area of negative size. An exported oval should reserve no room for text and carry no text formatting. The shape must stay valid for Word and must not resize itself. Text somebody later types into such an oval will start without margins; that is acceptable.

`GenerateObject` builds a `WordprocessingShape` from three parts: the non-visual properties, whatever `Properties.Serialize()` returns, and a `TextBodyProperties`. The third part is the problem. It is filled in as if the oval were a text container: overflow, direction, wrapping, insets, columns, anchoring, line spacing, and a `PresetTextWrap` holding an empty `AdjustValueList`. Nothing in the method ever adds text to the shape, so all of this describes the layout of something that does not exist.

Most of it is merely noise, but the insets are wrong for small shapes. `LeftInset` and `RightInset` are 91440 EMU each and `TopInset` and `BottomInset` are 45720 EMU each, whatever the size of the oval. Together that takes 182880 EMU off the width and 91440 EMU off the height of the text area. Inside an ellipse that area is the inscribed rectangle, about 0.707 of the outer width and height, so there is even less to take from than the bounding box suggests.

Take a circle of 5 mm, which is 180000 EMU across. The inscribed rectangle is about 127279 EMU on each side. Under the present lines the horizontal insets leave roughly minus 55601 EMU of width, while 35839 EMU of height remain. With a 3 mm circle, 108000 EMU, both directions go negative. With zero insets the 5 mm circle keeps its full 127279 EMU both ways, and no size can push the area below zero. A 5 cm oval is fine either way: about 1089912 EMU of width today, about 1272792 EMU afterwards.

How much this hurts depends on the reader of the document. Word probably tolerates it as long as the shape is empty, since it has nothing to lay out. Other consumers that compute the text area before looking for text have to cope with a negative width, and I do not want the export to rely on their being lenient. The file should simply say what is true: this shape has no use for a text area.

The tempting shortcut is to stop writing `TextBodyProperties` altogether. That does not work, because the schema for this shape type requires the body properties element as its closing child, so leaving it out yields an invalid shape. The next shortcut is to write the element without attributes. That is valid but fixes nothing: when the insets are omitted, the format assumes exactly 91440 and 45720. They have to be written as explicit zeros, and that deserves a comment, because a zero that looks redundant is easily tidied away later.

The other attributes are a different matter. Overflow in both directions, horizontal text, square wrapping, one column with no spacing, top anchoring and the various false flags are what the format assumes when they are missing, so dropping them changes no meaning. `CompatibleLineSpacing` is the one that really differs, since it is set to true and its default is false, but it only influences the spacing of text lines, and there are none. The `TextNoShape` warp means no warp at all, so it and its adjust list can go as well.

`NoAutoFit` stays. It tells the reader not to fit the shape or its text to one another, and for an oval placed at a fixed position in a report that is the behaviour to keep. I also considered scaling the insets with the size of the oval, so that large ovals would keep the usual margins. That would tie the text body to the dimensions held by `Properties` for the sake of text that is never exported, so constant zeros are both simpler and right for every size.

I put the reduced body into a small private method, `GenerateEmptyTextBody`, with the inset value in a constant that carries the explanation. `GenerateObject` then reads as the assembly of three parts in their required order: non-visual properties, the serialized `Properties`, text body last. The order of the `Append` calls must not change, because the schema is strict about it. The public surface stays as it is: `Serialize()` still returns the result of `GenerateObject()`. The export code sets position, stroke and fill through `Properties` and then calls `Serialize()`, so it needs no adjustment.

One consequence can be noticed by a person editing the document. If somebody adds text to an exported oval in Word, that text uses the whole inscribed rectangle instead of keeping a margin, and line spacing follows the format default. I accept that, since the margins can be set in Word at that point. I do not go further and lock the shape against text editing, because that would take something away from the user and is not needed to get the geometry right.

A test should serialize a fresh `WordOval` and check that the last child of the shape is a `TextBodyProperties` whose four insets are present with the value 0, not merely absent. It should also check that `NoAutoFit` is its only child and that `Wrap`, `ColumnCount` and `CompatibleLineSpacing` are null. Running the SDK validator over a document containing a small oval would be a useful addition, as it guards the child order and the required body element together.

@@ -6,10 +6,18 @@
 namespace evrilix.ListLabel.Export.Word
 {
     /// <summary>
-    /// Defines an oval inside the WordML document
+    /// Defines an oval inside the WordML document.
+    /// The oval is a plain drawing shape and never holds any text.
     /// </summary>
     public class WordOval : WordObject
     {
+        /// <summary>
+        /// Inset on every side of the unused text area. It has to be written
+        /// explicitly, because omitted insets default to 91440 (left, right)
+        /// and 45720 (top, bottom), which is more than a small oval can hold.
+        /// </summary>
+        private const int EmptyTextInset = 0;
+
         private WordOvalProperties _properties;
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// <summary>
         /// Exports the specific instance of the WordOval object into an element
         /// which is compatible with the Word document standard.
+        /// The element reserves no room for text.
         /// </summary>
         public OpenXmlElement Serialize()
         {
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Generates the WordML code of this specific WordOval object
+        /// Generates the WordML code of this specific WordOval object.
+        /// The schema expects the text body as the last part of the shape.
         /// </summary>
         public override OpenXmlElement GenerateObject()
         {
@@ -50,48 +60,32 @@
 
             NonVisualDrawingShapeProperties objNonVisualDrawingShapeProperties = new NonVisualDrawingShapeProperties();
 
+            objShape.Append(objNonVisualDrawingShapeProperties);
+            objShape.Append(Properties.Serialize());
+            objShape.Append(GenerateEmptyTextBody());
+
+            return objShape;
+        }
+
+        /// <summary>
+        /// Generates the text body which the schema requires for the shape.
+        /// As the oval holds no text, it only removes the insets
+        /// and switches off the automatic fitting.
+        /// </summary>
+        private TextBodyProperties GenerateEmptyTextBody()
+        {
             TextBodyProperties objTextBodyProperties =
               new TextBodyProperties()
               {
-                  Rotation = 0,
-                  UseParagraphSpacing = false,
-                  VerticalOverflow = TextVerticalOverflowValues.Overflow,
-                  HorizontalOverflow = TextHorizontalOverflowValues.Overflow,
-                  Vertical = TextVerticalValues.Horizontal,
-                  Wrap = TextWrappingValues.Square,
-                  LeftInset = 91440,
-                  TopInset = 45720,
-                  RightInset = 91440,
-                  BottomInset = 45720,
-                  ColumnCount = 1,
-                  ColumnSpacing = 0,
-                  RightToLeftColumns = false,
-                  FromWordArt = false,
-                  Anchor = TextAnchoringTypeValues.Top,
-                  AnchorCenter = false,
-                  ForceAntiAlias = false,
-                  CompatibleLineSpacing = true,
+                  LeftInset = EmptyTextInset,
+                  TopInset = EmptyTextInset,
+                  RightInset = EmptyTextInset,
+                  BottomInset = EmptyTextInset,
               };
 
-            PresetTextWrap objPresetTextWrap = new PresetTextWrap()
-            {
-                Preset = TextShapeValues.TextNoShape
-            };
+            objTextBodyProperties.Append(new NoAutoFit());
 
-            AdjustValueList objAdjustValueList = new AdjustValueList();
-
-            objPresetTextWrap.Append(objAdjustValueList);
-
-            NoAutoFit objNoAutoFit = new NoAutoFit();
-
-            objTextBodyProperties.Append(objPresetTextWrap);
-            objTextBodyProperties.Append(objNoAutoFit);
-
-            objShape.Append(objNonVisualDrawingShapeProperties);
-            objShape.Append(Properties.Serialize());
-            objShape.Append(objTextBodyProperties);
-
-            return objShape;
+            return objTextBodyProperties;
         }
     }
 }
